Opening an IDOL document without an idolDisplayType value in the query string, or with a value that is not a known display type, throws while the viewer control is being constructed, although the control already has a message for an unspecified display type. Such requests should show a message and no document. A missing or blank value should get the existing "not specified" text. Any value that is given but cannot be displayed should be told that its display type is not supported.

The constructor takes the idolDisplayType query-string value and hands it straight to Enum.Parse. That call has no quiet way to fail: a null string gives an ArgumentNullException, and blank text or an unknown name gives an ArgumentException. The query string comes from outside the program, so a mistyped or truncated address is ordinary input here, yet it breaks construction of the control. The closing message says that the display type was not specified, but a request that leaves it out never gets that far. The comment above the parse says as much.

There is a second fault in the same place. The only inputs that do reach that message are values that parse but are neither of the two handled types. For them the text is wrong, because a display type was specified; this control just has no view for it. Making the missing case reach the same line would cure the exception but keep the misleading wording, so I want to separate the two situations. Nothing given keeps the present sentence. Something given but unusable gets a sentence ending in "is not supported", whether it fails to parse or parses to a type with no branch.

I read the raw string first and test it with string.IsNullOrWhiteSpace, then use Enum.TryParse on what remains. Wrapping Enum.Parse in a try/catch would also work, but it needs more than one exception type, since an oversized number raises OverflowException, and it uses exceptions for an expected outcome. Ignoring the result of TryParse and falling through is not safe either: on failure the out value is the enum's zero value, which could well be one of the handled types, and a bad request would then open a view nobody asked for. So a failed parse has to write its message and return at once.

Some examples. With idolDisplayType=HTML both the present and the new code parse the value and add the IDOLDocument child. With the parameter absent, the present code throws ArgumentNullException; the new code writes the "was not specified" message and adds no child. With idolDisplayType=bogus, assuming no member has that name, the present code throws ArgumentException and the new code writes the "is not supported" message. Matching stays case-sensitive, so a lower-case html counts as unsupported instead of throwing.

Numbers need a remark. TryParse, like Parse, accepts a number that fits the enum's underlying type even when no member has it. Such a value passes the parse check and ends at the last message, which is right once that message has the new wording, so I see no need for Enum.IsDefined. I leave the submitted value out of the message: it is raw request input, and the fixed sentence says enough.

The viewer factory constructs this control directly, and the constructor's signature stays the same; what it will notice is a control without a child where an exception used to come out. The comments describing the outcomes have to follow the new behaviour. Tests should pin down an absent value, a blank one, an unknown name, an undefined number and a defined but unhandled type, checking the message and the empty Controls collection each time, plus HTML still producing its child.

@@ -2,7 +2,9 @@
  * Chooses an IDOL child view from the idolDisplayType query-string value while the control is
  * being constructed. DragAndDropCaptureThumbnail hides the notes indicator and disables the staple
  * drop area on the shared configuration, then adds an HTMLOnly child. HTML adds an IDOLDocument
- * child, and any other parsed value adds no child and writes a message instead.
+ * child. A missing or blank value, a value that cannot be parsed and any other parsed value add no
+ * child and write a message instead; the message tells a display type that was not specified from
+ * one that is not supported.
  */
 using Meldanix.Applications.Web;
 using Meldanix.Controls.Web.GenericViewer.Models;
@@ -20,6 +22,8 @@
     /// Control For Viewing IDOL documents.
     /// 
     /// This control will inspect the incoming request in order to create child IDOL specific controls.
+    /// When the request does not carry a usable display type, no child is created and a message is
+    /// written instead.
     /// </summary>
     internal class IDOLViewerControl : MeldanixWebControl
     {
@@ -27,10 +31,21 @@
         internal IDOLViewerControl(ViewerModel<HtmlViewerDataModel> viewerModel)
         {
             _viewerModel = viewerModel;
-            // Enum.Parse throws when the parameter is missing or is not a DisplayType name or
-            // number, so the message branch below is reached only by a valid value other than the
-            // two handled.
-            var displayType = (DisplayType)Enum.Parse(typeof(DisplayType), Context.Request.QueryString["idolDisplayType"]);
+            var requestedType = Context.Request.QueryString["idolDisplayType"];
+            if (string.IsNullOrWhiteSpace(requestedType))
+            {
+                ErrorViewerWriter.WriteMessage("Viewed an IDOL document but the display type was not specified.");
+                return;
+            }
+
+            // A failed parse leaves displayType at the enum's zero value, which may be a handled
+            // type, so it must not fall through to the branches below.
+            DisplayType displayType;
+            if (!Enum.TryParse(requestedType, out displayType))
+            {
+                ErrorViewerWriter.WriteMessage("Viewed an IDOL document but the display type is not supported.");
+                return;
+            }
 
             if (displayType == DisplayType.DragAndDropCaptureThumbnail)
             {
@@ -47,7 +62,8 @@
                 Controls.Add(idolDocControl);
                 return;
             }
-            ErrorViewerWriter.WriteMessage("Viewed an IDOL document but the display type was not specified.");
+            // Reached by the other DisplayType members and by numbers that match no member.
+            ErrorViewerWriter.WriteMessage("Viewed an IDOL document but the display type is not supported.");
         }
     }
 }
